A getUserInfo record carries the server address only as one raw ServerURL string. Anyone who needs the host, or the API version the call ran against, has to take that string apart. The version matters because some outputs, such as UserUISkin, exist only from API version 7.0 on.

Please return two more outputs next to ServerURL: ServerHost, the host name, and ApiVersion, the version in the service path, for example 21.0. Describe both in the operation's output list. When the URL does not contain one of them, leave that output off the record. ServerURL itself and the handling of faults stay as they are.

On a successful reply, OR marks the child with Fm("sf:_"), adds one field of its own, ServerURL, and emits the record with j.WD(). The value comes from the serverUrl field, which V fills from S.c() before it creates the parser. So the one thing the record says about the server is a complete address in a single string, and a caller who wants part of it has to split it up again.

That is a real gap for this operation, because its own descriptions depend on the version. The UserUISkin output says it is available in API version 7.0 and later. When such a value is absent, the natural first question is which version the call went to, and the answer sits in the middle of the ServerURL path. The host is the other part people tend to want, since it shows which server the session belongs to. Both can be had from a string this class already holds, so no further request is needed.

I want the splitting done once per call, in V, directly after serverUrl is assigned. OR runs as a callback during parsing, so both values have to be ready by then, exactly as serverUrl has to be. Doing the work inside OR would also function, but it would repeat the same parse for every element handed over, and it would mix URL handling into the code that sorts results from faults. A small private method, readServerParts, keeps that apart and leaves OR with two simple conditional additions.

For the host I rely on Uri.TryCreate with UriKind.Absolute instead of searching for slashes by hand. It copes with ports and user information, and it returns false for null or malformed text instead of throwing. That matters here: these outputs are a convenience, and an odd address must not turn a good user record into an exception. The System namespace is already imported, so only the regular expression namespace is new.

The version needs a stricter rule than "the last segment", because the path may go on after the version with an organization part. I anchor on /services/Soap/, then one segment of any name, then digits, a dot and digits, ending at a slash or at the end of the path. Leaving the middle segment open avoids tying the output to one flavour of the service. Matching against AbsolutePath keeps a query string out of it. I use [0-9] and not \d so that only plain digits count, and I ignore case because the spelling of the path is not something the caller should have to care about.

Take a server URL whose path is /services/Soap/c/21.0/00D1. Today the record gets ServerURL with the full text and nothing else about the server. With the new lines it still gets the same ServerURL, then ServerHost with the host portion alone, then ApiVersion with 21.0. If the URL ends right after 21.0, the result for ApiVersion is the same, because the pattern accepts the end of the path as well as a slash.

Now take a URL on some gateway whose path is just /soap-proxy. ServerURL is again unchanged and ServerHost is filled, but the pattern does not match, so ApiVersion stays null and OR does not add it. I prefer a missing field to an empty one: an empty version could be read as a value the server gave, whereas absence simply says it is not known. If the text is not an absolute URL at all, TryCreate fails and neither field is added. ServerURL is still set unconditionally, as it is now.

The object might be used for more than one call, and I cannot rule that out from these lines. For that reason readServerParts sets both fields to null before it looks at the URL. Otherwise a second call with an address lacking a version would quietly repeat the version of the first. serverUrl has no such problem, since it is assigned afresh each time V gets that far.

The output descriptions need the two names too, so I place them after UserUISkin and before Jcd.o is appended. The descriptions sit inside single-quoted attributes, so I keep apostrophes out of them, and each says when its output is left out. I should still check that Jcd.o does not declare either name already; that seems unlikely. The comments that list what OR adds to the record become incomplete and need to name the new fields as well.

Tests should pin the success record for a versioned path with and without a trailing segment, for a path without a version, and for text that is not a URL, checking each time that ServerURL is untouched. One more should run two calls on one object, the second without a version, and expect no ApiVersion. A fault reply should still emit no record, since both additions sit in the success branch only. Callers who list every field of the record will notice two extra ones, which is the purpose.

@@ -3,10 +3,12 @@
  * output record, or into an mw exception on a SOAP fault. R returns the fixed XML description of
  * inputs and outputs. V stores j, calls this.i(j), configures the request object S and adds a
  * SessionHeader carrying this.h. It then runs S.h(), records the server URL from S.c(), and gives
- * S.x() to a Jx parser together with a fault map and this as callback. OR either adds ServerURL
- * and emits the record, or saves the fault in fields that V checks once parsing has finished.
+ * S.x() to a Jx parser together with a fault map and this as callback. OR either adds ServerURL,
+ * ServerHost and ApiVersion and emits the record, or saves the fault in fields that V checks once
+ * parsing has finished.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
@@ -28,6 +30,18 @@
 		/// record it emits as ServerURL.
 		/// </summary>
 		private string serverUrl =null;
+		/// <summary>
+		/// Parts of serverUrl, set by readServerParts. Each is null when serverUrl does not contain
+		/// it, and OR then leaves the matching output off the record.
+		/// </summary>
+		private string serverHost = null;
+		private string apiVersion = null;
+		/// <summary>
+		/// Finds the version in a service path such as /services/Soap/c/21.0, with or without
+		/// further segments after it.
+		/// </summary>
+		private static readonly Regex versionPath =
+			new Regex("/services/Soap/[^/]+/([0-9]+\\.[0-9]+)(/|$)", RegexOptions.IgnoreCase);
 	/// <summary>
 	/// Returns a fixed string that does not depend on instance state, so it can be called before or
 	/// after V.
@@ -81,6 +95,8 @@
 		xml += "<output name='UserTimeZone' desc='Users time zone.' />";
 		xml += "<output name='UserType' desc='Type of user license assigned to the Profile associated with the user.' />";
 		xml += "<output name='UserUISkin' desc='Available in API version 7.0 and later. Returns the value Theme2 if the user is using the newer user interface theme of the online application, labeled Salesforce. Returns Theme1 if the user is using the older user interface theme, labeled Salesforce Classic. In the online application, this look and feel setting is configurable from Setup by clicking Customize | User Interface.' />";
+		xml += "<output name='ServerHost' desc='Host name of the server, taken from ServerURL. Not returned if ServerURL contains no host name.' />";
+		xml += "<output name='ApiVersion' desc='API version the call was made against, taken from the path of ServerURL, for example 21.0. Not returned if the path contains no version.' />";
 		// Jcd.o is appended last, right before the closing rsb:info tag, so everything listed
 		// above precedes it.
 		xml += rfo170L.Jcd.o + "</rsb:info>";
@@ -118,6 +134,8 @@
 		String s = S.x();
 		
 		serverUrl = S.c();
+		// The parts must be ready before p0.r runs, because OR adds them to the record it emits.
+		readServerParts(serverUrl);
 		
 		rfo170L.Jx p0= new rfo170L.Jx(j);
 		
@@ -145,8 +163,30 @@
 	{	
 	}
 	/// <summary>
-	/// Handles one parsed element. With no "errorcode" value it is a result: it gets Fm("sf:_") and
-	/// a ServerURL field from serverUrl and is emitted with j.WD(). Otherwise nothing is emitted,
+	/// Sets serverHost and apiVersion from the given URL. Both are cleared first, so nothing is
+	/// carried over from an earlier call. Text that is not an absolute URL leaves both null and
+	/// raises no error.
+	/// </summary>
+	private void readServerParts(string url)
+	{
+		serverHost = null;
+		apiVersion = null;
+
+		Uri parsed;
+		if (!Uri.TryCreate(url, UriKind.Absolute, out parsed))
+			return;
+
+		if (parsed.Host.Length > 0)
+			serverHost = parsed.Host;
+
+		Match version = versionPath.Match(parsed.AbsolutePath);
+		if (version.Success)
+			apiVersion = version.Groups[1].Value;
+	}
+	/// <summary>
+	/// Handles one parsed element. With no "errorcode" value it is a result: it gets Fm("sf:_"),
+	/// a ServerURL field from serverUrl, and ServerHost and ApiVersion fields where those parts are
+	/// known, and is emitted with j.WD(). Otherwise nothing is emitted,
 	/// and the code and message are kept for V.
 	/// </summary>
 	public void OR(cQo j)
@@ -156,6 +196,10 @@
 		{
 			child.Fm("sf:_");
 			child.TH("ServerURL", serverUrl);
+			if (serverHost != null)
+				child.TH("ServerHost", serverHost);
+			if (apiVersion != null)
+				child.TH("ApiVersion", apiVersion);
 			j.WD();
 		}
 		else
